On the burst high-resolution settings page, the power level maximum is sometimes capped at -6, and a stored level above the maximum is lowered as soon as the page is built. Neither is explained. A user who had chosen 0 finds -6 and cannot go higher, with no hint that the application, the mounting or the instrument frequency is the cause. The page should offer the view a readable explanation of the cap, and a note giving the old and new level when a stored value was lowered. The note should go once the level changes again. Limits and stored values must stay as they are.

The constructor takes the power level maximum from the resolver and then lowers it to -6 in two situations. Below a frequency of 500 it does so when the application flags include ice thickness or the mounting is a surface buoy. At 250 or below it does so whenever burst is enabled. After that it writes the smaller of the stored level and this maximum back into the config. All of this happens before the user touches anything.

The arithmetic is fine; the silence around it is the weakness. The result lives in a local variable that only the clamp on the stored level and the wrapper's maximum lambda use, and the branch that applied is forgotten as soon as it has run. Nothing on the class lets a view say why -6 is the top, or that the value on the page is not the one the user saved. Lower power changes what the instrument transmits, so a planner deserves to be told.

I want two separate pieces of information, because they have different lifetimes. The reason for the cap holds for as long as the page exists, since the maximum itself is captured once at construction. The fact that a stored value was lowered is an event: it matters until somebody picks another level, and after that it is noise. So I plan one pair of read-only properties for the cap, IsPowerLevelLimited and PowerLevelLimitText, and another pair for the lowering, IsPowerLevelLowered and PowerLevelLoweredText.

The cheapest alternative is to extend the Description text on PowerLevel. That attribute is a constant, so it could only list every possible case and leave the user to work out which one applies. A message box from the constructor would be worse: the planning tests construct this page directly, with the same seven arguments they will go on using, and a view model that opens dialogs while being built is unpleasant for them and for users alike. Plain properties leave presentation to the view.

To know the reasons I have to split the conditions. Today the ice thickness and surface buoy tests sit in one if joined by an or, which is enough for a number but not for an explanation. I move the cases into FindPowerLevelLimitReasons, which returns one short phrase for each case that holds. The frequency comparisons stay exactly as they are, strict at 500 and inclusive at 250. The constructor then only asks whether the list has anything in it.

Several reasons can hold together, and I want all of them shown. If a plan is at 250 with burst enabled and ice thickness among its flags, removing only the ice thickness application would not lift the cap, and naming just that one reason would send the user down a dead end. With a list, the text names both ice thickness measurement and burst measurement at this instrument frequency.

There is a subtle case when the resolver's maximum is already at or below -6. Math.Min leaves such a maximum alone today, and I keep that by lowering only when the current maximum is greater than LimitedPowerLevel. In that case I also keep no reasons, because the text would claim a limit that these cases did not impose. If the resolver answered -8, say, the maximum stays -8 and IsPowerLevelLimited is false.

A stored level can still be lowered there, though. With a stored 0 and a resolver maximum of -8, the present code writes -8 and so does the new code, but the page can now report that 0 was above the limit and has become -8. That is why the lowering note does not depend on the reasons list. It compares the stored level with whatever maximum finally applies, just before the existing Math.Min assignment, and remembers the old value in a nullable float. I leave that assignment running unconditionally, as it does now.

Take a common example: frequency 400, surface buoy mounting, no ice thickness, resolver maximum 0 and a stored level of 0. Under the present lines the maximum becomes -6, the stored level becomes -6, and that is all anyone can learn. Under the new lines both numbers are the same, PowerLevelLimitText says the level is limited to -6 because of surface buoy mounting, and PowerLevelLoweredText says the stored level of 0 was lowered to -6. With a stored level of -10 the config keeps -10, the limit text is still available, and the lowering text is null.

The lowering note needs a clear end. I put that in DropOutdatedPowerLevelNote, which forgets the old value once the stored level no longer equals the maximum it was lowered to, and raises changes for the two properties concerned. The wrapper's setter calls it after storing the new level. If the user picks -10 the note goes, and it does not return if they later choose -6 themselves, since by then -6 is their own choice.

Comparing with the maximum, rather than clearing on every call of the setter, is deliberate. The wrapper may well pass the same value back when it refreshes, and that should not wipe a note nobody has had time to read. MessageNotification calls the same method, because the config's level could probably also be changed from outside this page, and the note would then describe a value that is gone. If nothing was lowered the method returns at once, so an early notification does no harm.

The maximum has to become a field, since the texts and the comparison need it after construction. The lambda that supplies the wrapper's maximum reads it by the same name and still sees one value fixed when the page is built. I do not make the cap live: that would change which levels a user can enter, which is a separate question. The import for the generic list is the only new dependency.

One limitation is worth accepting. The lowered level is written to the config, so when a page is built again over the same config it finds -6 already there and has no old value to report. The explanation of the cap still appears, and that is the part that stays useful. Remembering the earlier level across pages would need somewhere to store it, and I do not want to alter what is saved for the sake of a hint. The view must still bind to the new properties before users see anything; that work belongs with the page markup.

Tests should pin the numbers first: for each case the wrapper's maximum and the stored level are what they are today, including frequency 500 with a surface buoy, where no cap applies. Then they should check that each reason appears alone and that two appear together at 250, that a resolver maximum at or below -6 gives no limit text, that a stored 0 yields the lowering note while -10 does not, and that the note survives setting the same level but goes, with change events, once a different one is set.

@@ -3,7 +3,8 @@
  * wrapped in a MinMaxValue whose getter and setter go straight to the burst HR config or to the
  * deployment config extension. The limits come either from the condition resolver, read live, or
  * from values fixed in the constructor. The constructor also derives the desired range and clamps
- * the stored power level, so those fields change as soon as the page is built. Setters notify
+ * the stored power level, so those fields change as soon as the page is built; the page can then
+ * tell the user why the level is capped and which stored level was lowered. Setters notify
  * colleagues with "ModeParameterChanged". MessageNotification raises changes for the wrapper
  * properties, and Dispose releases every wrapper after the base.
  */
@@ -12,6 +13,7 @@
 using Calsatra.SeaConfig.Core.DeployWizardModel;
 using Calsatra.Windows.PerformanceEstimator;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
@@ -53,6 +55,23 @@
         /// True only when alternating and the burst application is waves, wave height or tide.
         /// </summary>
         bool isAlternatingReadOnly;
+        /// <summary>
+        /// Highest power level allowed when any of the cases in FindPowerLevelLimitReasons applies.
+        /// </summary>
+        const float LimitedPowerLevel = -6f;
+        /// <summary>
+        /// Highest power level this page accepts, fixed in the constructor.
+        /// </summary>
+        float powerLevelMax;
+        /// <summary>
+        /// The cases that lowered powerLevelMax. Empty when the resolver's own maximum stands.
+        /// </summary>
+        List<string> powerLevelLimitReasons = new List<string>();
+        /// <summary>
+        /// The stored level that the constructor found above powerLevelMax. Null when nothing was
+        /// lowered, or once the level has changed again.
+        /// </summary>
+        float? powerLevelBeforeLimit;
         public BurstHrViewModel(AD2CPDataModel.PlanConfig planConfig, AD2CPDataModel.BurstHrConfig burstHrConfig, DeploymentConfigExtension deploymentConfigExtension, ApplicationConfig appdeploymentConfig, DeployConfigConditionResolver conditionResolver,
             bool isAlternating, CoreContext coreContext)
         {
@@ -123,31 +142,30 @@
                          x => { deploymentConfigExtension.DesiredVelocityRange = x; },
                          () => (float)velocityRangeMin, x => { },
                          () => (float)velocityRangeMax, x => { });
-            // Starts from the resolver's maximum, then caps it at -6 for the cases below. Both
-            // checks can apply, and Math.Min keeps the lower value.
-            var powerLevelMax = conditionResolver.GetRange<float>(() => burstHrConfig.PowerLevel).Max;
-            if (planConfig.Frequency < 500)
-            {
-                // Below 500, the cap applies only if the application flags include ice thickness
-                // or the mounting is a surface buoy.
-                if ((appdeploymentConfig.Application.HasFlag(Application.BurstIceThickness))
-                    || appdeploymentConfig.Mounting == Mounting.SurfaceBuoy)
-                {
-                    powerLevelMax = Math.Min(powerLevelMax, -6);
-
-                }
-            }
-            // At 250 or below, any plan with burst enabled is capped, whatever the application.
-            if (planConfig.Frequency <= 250 && planConfig.BurstEnabled)
-            {
-                powerLevelMax = Math.Min(powerLevelMax, -6);
-            }
-            // Lowers a stored level above the cap: 0 becomes -6, while -10 is left as it is. It
-            // never raises a level.
+            // Starts from the resolver's maximum and caps it when at least one reason applies. A
+            // resolver maximum already at or below the cap stands, and the reasons are then not
+            // kept, because they changed nothing.
+            powerLevelMax = conditionResolver.GetRange<float>(() => burstHrConfig.PowerLevel).Max;
+            var limitReasons = FindPowerLevelLimitReasons();
+            if (limitReasons.Count > 0 && powerLevelMax > LimitedPowerLevel)
+            {
+                powerLevelMax = LimitedPowerLevel;
+                powerLevelLimitReasons = limitReasons;
+            }
+            // Lowers a stored level above the maximum: with a cap of -6, 0 becomes -6, while -10 is
+            // left as it is. It never raises a level. The old level is remembered for the user.
+            if (burstHrConfig.PowerLevel > powerLevelMax)
+            {
+                powerLevelBeforeLimit = burstHrConfig.PowerLevel;
+            }
             burstHrConfig.PowerLevel = Math.Min(burstHrConfig.PowerLevel, powerLevelMax);
             // Max returns the cap captured above, while Min is still read live from the resolver.
             powerLevel = new MinMaxValue<float>(() => burstHrConfig.PowerLevel,
-                x => { burstHrConfig.PowerLevel = x; },
+                x =>
+                {
+                    burstHrConfig.PowerLevel = x;
+                    DropOutdatedPowerLevelNote();
+                },
                 () => conditionResolver.GetRange<float>(() => burstHrConfig.PowerLevel).Min, x => { },
                 () => powerLevelMax, x => { });
         }
@@ -309,6 +327,91 @@
         {
             get { return powerLevel; }
             set { powerLevel = value; }
+        }
+
+        /// <summary>
+        /// True when the maximum power level was capped below the resolver's own maximum. Fixed at
+        /// construction, like the maximum itself.
+        /// </summary>
+        public bool IsPowerLevelLimited
+        {
+            get { return powerLevelLimitReasons.Count > 0; }
+        }
+        /// <summary>
+        /// Names the cap and every reason for it, or null when there is no cap.
+        /// </summary>
+        public string PowerLevelLimitText
+        {
+            get
+            {
+                if (!IsPowerLevelLimited)
+                {
+                    return null;
+                }
+                return string.Format("The power level is limited to {0} because of:\r\n{1}.",
+                    powerLevelMax, string.Join(",\r\n", powerLevelLimitReasons));
+            }
+        }
+        /// <summary>
+        /// True while the level is still the one the constructor put in place of a higher one.
+        /// </summary>
+        public bool IsPowerLevelLowered
+        {
+            get { return powerLevelBeforeLimit.HasValue; }
+        }
+        /// <summary>
+        /// Gives the old and the new level, or null when no level was lowered.
+        /// </summary>
+        public string PowerLevelLoweredText
+        {
+            get
+            {
+                if (!IsPowerLevelLowered)
+                {
+                    return null;
+                }
+                return string.Format("The stored power level of {0} was above the limit\r\nand has been lowered to {1}.",
+                    powerLevelBeforeLimit.Value, powerLevelMax);
+            }
+        }
+
+        /// <summary>
+        /// Lists every case that calls for the power level cap, in words shown to the user.
+        /// </summary>
+        List<string> FindPowerLevelLimitReasons()
+        {
+            var reasons = new List<string>();
+            if (planConfig.Frequency < 500)
+            {
+                if (appdeploymentConfig.Application.HasFlag(Application.BurstIceThickness))
+                {
+                    reasons.Add("ice thickness measurement");
+                }
+                if (appdeploymentConfig.Mounting == Mounting.SurfaceBuoy)
+                {
+                    reasons.Add("surface buoy mounting");
+                }
+            }
+            // At 250 or below, any plan with burst enabled is capped, whatever the application.
+            if (planConfig.Frequency <= 250 && planConfig.BurstEnabled)
+            {
+                reasons.Add("burst measurement at this instrument frequency");
+            }
+            return reasons;
+        }
+
+        /// <summary>
+        /// Forgets the lowered level once the stored level is no longer the one it was lowered to.
+        /// </summary>
+        void DropOutdatedPowerLevelNote()
+        {
+            if (!powerLevelBeforeLimit.HasValue || burstHrConfig.PowerLevel == powerLevelMax)
+            {
+                return;
+            }
+            powerLevelBeforeLimit = null;
+            OnPropertyChanged(nameof(IsPowerLevelLowered));
+            OnPropertyChanged(nameof(PowerLevelLoweredText));
         }
 
         public bool HasWaveFirmware
@@ -339,6 +442,8 @@
             OnPropertyChanged(nameof(VelocityRange));
             OnPropertyChanged(nameof(CellSize));
             OnPropertyChanged(nameof(PowerLevel));
+            // The level may have been changed from outside this page.
+            DropOutdatedPowerLevelNote();
         }
 
         /// <summary>
